After tapping an end-of-level button while an ad is still loading, the player sits behind the loader for a full second although no ad appears. The move to the menu or a level should go ahead promptly then, keeping the pause when an ad is shown.

ADChecker puts up the "Loading..." loader and, when the device is online, either calls ShowAD or, if isAdLoading is true, calls PrepareAD. After that if/else it yields WaitForSeconds(1) whichever way the test went. The pause makes sense behind ShowAD, where something is meant to appear before the coroutine continues. Behind PrepareAD nothing is shown, so the second is pure delay on a path the player takes at the end of a level.

I want the wait to belong to the ShowAD branch alone. Shortening it for everyone would be simpler, but it would also cut the time a shown ad gets, and I have no grounds for changing that. In the PrepareAD branch I still yield once, with null, because the loader has only just been requested in that same frame; going straight on could start a level load before the loader is ever drawn. One frame is enough for that and costs almost nothing.

With isAdLoading true, a tap on the menu button today gives PrepareAD, one second of scaled time, then the rest of the coroutine; afterwards it gives PrepareAD, one frame, then the rest, so roughly 16 ms at 60 frames per second. With isAdLoading false, it is ShowAD followed by one second both before and after. The ad request itself is made at the same point as now. It probably outlives the scene change, since PlayServices is reached through GetInstance, but that still has to be checked, because the request now gets less time before the load begins.

The comment in toMenu explains the time scale reset by a one-second wait that reads as unconditional, so it has to say that the wait follows a shown ad. The reset itself stays necessary for that case. Existing tests already tap toMenu and Next; a useful addition pins isAdLoading to true and checks that the transition happens within a few frames, and pins it to false and checks that nothing loads before the second is over.

@@ -15,8 +15,8 @@
 
     public void toMenu()
     {
-         // WaitForSeconds runs on scaled time, so the one-second wait in ADChecker would not
-         // finish while the game is paused at time scale 0.
+         // WaitForSeconds runs on scaled time, so the one-second wait that ADChecker makes after
+         // showing an ad would not finish while the game is paused at time scale 0.
          Time.timeScale = 1;
         StartCoroutine(ADChecker(LoadNext.Menu));
     }
@@ -44,16 +44,19 @@
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // An ad is shown only when none is still loading; otherwise another load is requested.
+            // Only the branch that shows an ad pays for the one-second wait.
             if(!PlayServices.GetInstance().isAdLoading)
             {
                 PlayServices.GetInstance().ShowAD();
+                yield return new WaitForSeconds(1);
             }
             else
             {
                 PlayServices.GetInstance().PrepareAD();
+                // There is no ad to wait for here, so a single frame is enough: it lets the
+                // loader be drawn before the level load starts.
+                yield return null;
             }
-
-            yield return new WaitForSeconds(1);
         }
         else
         {
